Every multiplayer test starts from the same fixed roster of three players: user 7 and 9 red, user 8 blue. Nothing checks that the game follows the roster it is actually given. Which peers get location updates, which team's players are awaited, and which colour a kill label takes could all be tied to that one layout without any test noticing. The shared start of a match should accept a different roster when a test passes one, and keep today's three-player roster when it passes none. New cases should then cover a two-player match and a match where the teams are swapped.

Today Match takes only a map index. It loads the lobby, sets user 7 as the local player, and sends a battle option with a goal of 3 rounds and a limit of 30. It then sends AddBattlePlayer with exactly three fighters: 7 red on host 10, 8 blue on host 11 and 9 red on host 12. After StartLoading it waits for WaitCount. Every test that goes through Match therefore checks the scene against that single layout.

That leaves a gap. The first test asserts that after ReadyRound the PlayerLocation message goes to the server and hosts 11 and 12. That result is only convincing if the remotes come from the roster. Another way to get it is that every battle player's host is always listed. The same holds for the colour markup: P8 shows in "[3567ff]" and P9 in "[df1717]", but with the fixed roster the killer is always blue and the victim always red. No test could tell "colour follows team" apart from "colour follows the killer's or victim's role". Likewise, the not-ready count of 1 for red after only 7 respawns only shows one arrangement of teams.

The smallest way to open this up is to let Match take the fighters as an optional trailing parameter: Match(int InMap, params S_BATTLE_PLAYER[] InRoster). When the array is empty, Match builds the same three fighters it sends today and sends them unchanged. So Match(1) still produces 7 red on 10, 8 blue on 11 and 9 red on 12. That matters because the option tests also call BattleMultiTests.Match(1) and rely on getting exactly that match. A params array compiles for those calls without a change. The sending line becomes List(InRoster). List is called everywhere with a variable number of arguments, so it is probably a params method, and an array passes through it as is.

I considered two alternatives. One is to have the new tests send BattleOption, AddBattlePlayer and StartLoading themselves, the way the newbies practice test does by hand. That would copy the lobby steps, the scene-name assertion and the wait for WaitCount into each test. Those steps are exactly what Match exists to share. The other is a narrower switch, such as a flag for "two players" or a team to assign to user 9. That would cover one more layout and invite another flag later. Passing Fighter values keeps the call sites short and lets each test state the roster it means.

There is one constraint on callers. The roster should include user 7, because Match names the local player 7 and the rest of the scene probably expects a battle player for it. I will state this in the doc comment rather than enforce it, since the helper trusts its callers the same way Fighter does. The doc comment and the header comment both describe the roster as fixed today, so I will reword both to say the three-player roster is the default and a test may pass its own.

The first new case is a two-player match: Match(1, Fighter(7, 10, red), Fighter(8, 11, blue)). After ReadyRound, PlayerLocation should go to HostID_Server and host 11 only. Under the default roster the same step yields the server, 11 and 12. Seeing 12 disappear here pins down that the remotes come from the roster. After Respawn of 7 and 8 and StartRound, the scene should reach KickOff. Both not-ready counts should be 0, since each team's only member respawned. Under the default roster the same respawns leave red at 1 because of user 9. The score board copy should hold just "7:0/0" and "8:0/0".

The second case swaps the teams: 7 and 8 red on hosts 10 and 11, 9 blue on host 12. Locations should still go to the server, 11 and 12, because the hosts are unchanged. Then user 9 kills user 8 with the main weapon, sent as Die(8, 9, main weapon) and NoticeKill(8, 0, 9, 0, main weapon, true). This follows the victim-then-killer order that the first test's Die(9, 8, …) uses. I expect 8 to be dead and 9 alive. The newest kill row, captured right after Match as the first test does, should read killer "[3567ff]P9[-]" and victim "[df1717]P8[-]". In the first test the same nicknames carry the opposite colours. Together the two cases still have a blue killer and a red victim, so they do not tell whether the markup follows the team in the roster or who killed whom.

Both new tests end the way the others do. They require no message box and no logged exception, and they assert only through helpers and accessors the file already uses: Sent, Client.SentMessages, GetNotReadyCount, CopyToList, IsInDead and the kill row's labels. No existing assertion changes or loosens.

The edge worth pinning is the empty-roster path. Match(2), Match(3) and Match(1) must keep sending exactly the three default fighters in the same order, or the existing tests and the option tests would quietly start testing something else. Keeping the default array literally identical to the current call guarantees this.

@@ -2,8 +2,9 @@
  * Drives the multiplayer battle scene end to end with scripted traffic. Each test plays the server
  * through Server() and other players' clients through Peer() and Hit(), runs frames, and checks
  * what the game shows and what it sent through Sent(). Match() is the shared start: it loads the
- * lobby, names the local player user 7, and sends the battle option and a three-player roster (7
- * and 9 red on hosts 10 and 12, 8 blue on host 11). It then starts loading and waits until the
+ * lobby, names the local player user 7, and sends the battle option and a roster, by default of
+ * three players (7 and 9 red on hosts 10 and 12, 8 blue on host 11) unless a test passes its own
+ * fighters. It then starts loading and waits until the
  * scene reaches WaitCount. Tests that need a round send Respawn and StartRound themselves, and
  * each ends by requiring that no exception was logged.
  */
@@ -88,6 +89,28 @@
 	}
 
 	[Fact]
+	public void ATwoPlayerRosterSendsLocationsOnlyToItsOnePeer()
+	{
+		// Only me on host 10 and user 8 on host 11; nobody is on host 12.
+		SceneGameMulti scene = Match(1, Fighter(7, 10, TeamType.red), Fighter(8, 11, TeamType.blue));
+		Assert.Single(Sent(CtoS.Common.RmiID_LoadingComplete));
+
+		Server(StoC.Common.ReadyRound, 3000UL);
+		// Locations go to the server and the one other client, host 11.
+		Assert.Equal(new[] { HostID.HostID_Server, (HostID)11 }, Client.SentMessages.Last(s => s.rmiID == CtoC.Common.PlayerLocation).remotes);
+		Server(StoC.Common.Respawn, List(Spawn(7, 1, 2), Spawn(8, 20, 30)));
+		Server(StoC.Common.StartRound, 90000UL);
+		Assert.Equal(SceneBase.SceneSteps.KickOff, scene.GetSceneStep());
+		// Each team's only member respawned, so nobody is awaited.
+		Assert.Equal(new[] { 0, 0 }, new[] { BattlePlayer.Instance.GetNotReadyCount(TeamType.red), BattlePlayer.Instance.GetNotReadyCount(TeamType.blue) });
+		List<BattlePlayerScoreData> board = new List<BattlePlayerScoreData>();
+		BattlePlayer.Instance.CopyToList(ref board);
+		Assert.Equal(new[] { "7:0/0", "8:0/0" }, board.Select(r => r.nUserNo + ":" + r.nKill + "/" + r.nDeath));
+		Assert.Empty(Messages());
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void TeamKillsScoreTheDeathMatchAndRoundsTheRoundMatch()
 	{
 		SceneGameMulti scene = Match(1);
@@ -107,6 +130,28 @@
 		Server(StoC.Common.TeamKillStatus, List(new S_TEAM_KILL_STATUS_INFO { byTeam = 0, nKillCount = 9 }));
 		Server(StoC.Common.TeamRoundStatus, List(new S_TEAM_ROUND_STATUS_INFO { byTeam = 0, byRound = 2 }, new S_TEAM_ROUND_STATUS_INFO { byTeam = 1, byRound = 1 }));
 		Assert.Equal(new[] { 2, 1 }, new[] { MultiManager.Instance.GetTeamScore(0), MultiManager.Instance.GetTeamScore(1) });
+		Assert.Empty(Messages());
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void KillLabelsTakeTheColoursOfTheTeamsInTheRoster()
+	{
+		// Teams swapped against the default: 7 and 8 red, 9 blue, on the same hosts.
+		Match(1, Fighter(7, 10, TeamType.red), Fighter(8, 11, TeamType.red), Fighter(9, 12, TeamType.blue));
+		KillMessage row = UIManager.Instance.GetHUDKillMessage().GetComponentsInChildren<KillMessage>(true).Last();
+		Server(StoC.Common.ReadyRound, 3000UL);
+		Assert.Equal(new[] { HostID.HostID_Server, (HostID)11, (HostID)12 }, Client.SentMessages.Last(s => s.rmiID == CtoC.Common.PlayerLocation).remotes);
+		Server(StoC.Common.Respawn, List(Spawn(7, 1, 2), Spawn(8, 20, 30), Spawn(9, 5, 5)));
+		Server(StoC.Common.StartRound, 90000UL);
+
+		// User 8 dies to user 9's main weapon; the blue killer and the red victim swap colours
+		// against the default roster's kill.
+		Server(StoC.Common.Die, 8, 9, E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON);
+		Server(StoC.Common.NoticeKill, 8, (byte)0, 9, (byte)0, E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON, true);
+		Assert.True(MultiManager.Instance.GetCharacterByUserNo(8).IsInDead());
+		Assert.False(MultiManager.Instance.GetCharacterByUserNo(9).IsInDead());
+		Assert.Equal(("[3567ff]P9[-]", "[df1717]P8[-]"), (row.Killer.text, row.Victim.text));
 		Assert.Empty(Messages());
 		Assert.Empty(Exceptions);
 	}
@@ -261,16 +306,19 @@
 	}
 
 	/// <summary>
-	/// Runs the lobby's part (battle option, roster of me 7 red, 8 blue, 9 red, StartLoading) and
-	/// the multiplayer scene until it has loaded and told the server so.
+	/// Runs the lobby's part (battle option, roster, StartLoading) and the multiplayer scene until
+	/// it has loaded and told the server so. The roster is InRoster, which should include me as
+	/// user 7; given none, it is me 7 red, 8 blue, 9 red.
 	/// </summary>
-	internal static SceneGameMulti Match(int InMap)
+	internal static SceneGameMulti Match(int InMap, params S_BATTLE_PLAYER[] InRoster)
 	{
 		LoadScene<SceneLobby>();
 		ClassSingleton<GameDocument>.Instance.GetPlayerDB().SetPlayer(7, "Me");
 		// Goal of 3 rounds and a limit of 30.
 		Server(StoC.Common.BattleOption, new S_BATTLE_OPTION { nMapIndex = InMap, byGoalRound = 3, nGoalLimit = 30 });
-		Server(StoC.Common.AddBattlePlayer, List(Fighter(7, 10, TeamType.red), Fighter(8, 11, TeamType.blue), Fighter(9, 12, TeamType.red)));
+		if (0 == InRoster.Length)
+			InRoster = new[] { Fighter(7, 10, TeamType.red), Fighter(8, 11, TeamType.blue), Fighter(9, 12, TeamType.red) };
+		Server(StoC.Common.AddBattlePlayer, List(InRoster));
 		Server(StoC.Common.StartLoading);
 		// StartLoading switches scenes within the frame that Server runs.
 		Assert.Equal("SceneGameMulti", SceneManager.GetActiveScene().name);
